Looking up a role, map, monster, weapon or item by an id that its table does not contain returns the data of some other row, so a wrong id looks like a valid result and the wrong object can end up in the game. A lookup should return only the row with the requested id, and an info object with its default values when there is none. A bad value in another row's data columns should no longer stop a lookup of a sound row. Lookups of ids that exist must keep giving the same results.

Each of the five readers has the same shape. It splits a line, checks that the number of fields equals columnCount, and then writes the columns it uses into info through the switch. Only after that does it compare the id now held in info with the requested id and break if they agree. The id test therefore decides when to stop, but it has no say in what gets written.

That order is the cause of the problem. A row that turns out to be the wrong one has already been copied into info by the time the comparison fails, and nothing clears it again. While a later row matches, this does not show, because the matching row overwrites the same fields. When no row matches, the loop simply runs out and info still holds the last row with the right column count. The caller gets a complete and believable object for an id it never asked for.

Take a map table with two rows, 83886081 followed by 83886082, the second with the prefab name map1-2, and a call to GetMapInfo(83886099). Today the first row is written, 83886081 is not the requested id, the second row is written over it, that is not the requested id either, and the result carries map_info_type 83886082 and map1-2. With the id compared first, neither row reaches the switch, and the result is a MapInfo as its constructor leaves it, probably with a type of 0 and no names.

The same order has a second effect. Since every row of the right length before the wanted one goes through the switch, a typo in a row nobody asked for can end the lookup. If a weapon row ahead of 67108882 has "1o" in its attack column, int.Parse throws FormatException on that row and the search never gets to 67108882, although that row is fine. Once the id is looked at first, the attack column of the other row is never parsed and 67108882 is read normally.

So the fix is to decide whether a row is the requested one before writing anything. I put that decision in one small private method, isRequestedRow, which returns false when the column count is wrong and otherwise compares the parsed first column with the id. The five readers use it in place of their bare length check. The count has to be tested first, because a blank line splits into a single field, and parsing that as a number would throw where today it is quietly passed over.

The narrower alternative is to keep the order and assign a fresh info object after each row that does not match. That would cure the wrong result, but it would still parse the data columns of rows that are about to be thrown away, so the weapon typo would still break an unrelated lookup. It would also allocate an object per row for nothing. Returning null for a missing id is the other obvious choice. I avoid it because today's callers get an object back and probably read its fields straight away, and an empty row set already yields an object with defaults.

With the test moved to the front, the comparison after the switch is always true, since the row being written is the requested one. Leaving it in place would suggest a case that can no longer occur, so each reader just breaks once the fields are written. The first matching row still wins when an id appears twice, exactly as before, because the search ends at that row.

Some failures deliberately stay. A row of the right length whose first column is not a number still throws from int.Parse if it is reached before the match, since there is no way to tell whether it was the wanted one. A bad value in the requested row itself also still fails, in the same column as today. The header comment at the top describes the row-by-row overwriting and the leftover last row, so it has to describe the new outcome instead.

For callers, ids that exist give the same fields as now. The program looks up the fixed weapon 67108882 in more than one place, and it passes ids from a monster field to all five readers, so those paths should not notice anything as long as the ids are in the tables. What still has to be checked is whether anything has been quietly leaning on the last row for an id that is missing, because it would now receive an object without a prefab name.

Tests should pin down, for each of the five readers, that an unknown id gives an object whose type is not that of the table's last row and whose prefab name is unset. The present lookups of known ids, such as monster 33554465, should stay as they are. A table with a malformed data column ahead of the wanted row would cover the second effect, and one with a duplicated id would hold the first-match rule in place.

@@ -2,10 +2,9 @@
  * Reads comma-separated tables stored as TextAssets under Resources/excel and turns one row into
  * an info object. getExcelReader returns a lazily created shared instance, though the public
  * constructor still allows others. Each Get* method loads its table through getCsvMessage, skips
- * the first line as a header, keeps only lines with exactly the expected column count, and fills a
- * single info object row by row until its id column equals the requested id. If no row matches,
- * the result holds the last row that had the right column count, or default values when there is
- * none.
+ * the first line as a header, passes over lines without exactly the expected column count, and
+ * fills one info object from the first row whose id column equals the requested id. If no row
+ * matches, the result keeps its default values.
  */
 using UnityEngine;
 
@@ -40,6 +39,18 @@
         // comes back as one element.
         return data.text.Split('\r');
     }
+    /// <summary>
+    /// True when the split row has the expected column count and its first column is the requested
+    /// id. A row of the right length whose first column is not a number throws from int.Parse.
+    /// </summary>
+    private bool isRequestedRow(string[] newStrs, int columnCount, int id)
+    {
+        if (newStrs.Length != columnCount)
+        {
+            return false;
+        }
+        return int.Parse(newStrs[0].Trim()) == id;
+    }
     public RoleInfo GetInfo(int id)
     {
         // pos is 0 only on the first pass, so only the first line, taken as the header, is
@@ -60,7 +71,7 @@
                     continue;
                 }
               string[] newStrs = strs[i].Split(',');
-                if (newStrs.Length == columnCount)
+                if (isRequestedRow(newStrs, columnCount, id))
                 {
                     // The loop just maps column j to a field. int.Parse and float.Parse throw
                     // FormatException on text that is not a number, and float.Parse reads decimals
@@ -85,12 +96,9 @@
                             default: break;
                         }
                     }
-                    // Checked only after every field is written, so info already holds this row
-                    // when break ends the search. With duplicate ids, the first matching row wins.
-                    if (info.role_info_type == id)
-                    {
-                        break;
-                    }
+                    // info now holds the requested row, so the search ends here. With duplicate
+                    // ids, the first matching row wins.
+                    break;
                 }
             }
 
@@ -122,7 +130,7 @@
                     continue;
                 }
                 string[] newStrs = strs[i].Split(',');
-                if (newStrs.Length == columnCount)
+                if (isRequestedRow(newStrs, columnCount, id))
                 {
                     for (int j = 0; j < columnCount; j++)
                     {
@@ -135,10 +143,7 @@
                             default: break;
                         }
                     }
-                    if (info.map_info_type == id)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
 
@@ -171,7 +176,7 @@
                     continue;
                 }
                 string[] newStrs = strs[i].Split(',');
-                if (newStrs.Length == columnCount)
+                if (isRequestedRow(newStrs, columnCount, id))
                 {
                     for (int j = 0; j < columnCount; j++)
                     {
@@ -190,12 +195,7 @@
                             default: break;
                         }
                     }
-                    if (info.npc_info_type == id)
-                    {
-
-                        break;
-
-                    }
+                    break;
                 }
             }
         }
@@ -227,7 +227,7 @@
                     continue;
                 }
                 string[] newStrs = strs[i].Split(',');
-                if (newStrs.Length == columnCount)
+                if (isRequestedRow(newStrs, columnCount, id))
                 {
                     for (int j = 0; j < columnCount; j++)
                     {
@@ -250,10 +250,7 @@
                             default: break;
                         }
                     }
-                    if (info.weapon_info_type == id)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
 
@@ -284,7 +281,7 @@
                     continue;
                 }
                 string[] newStrs = strs[i].Split(',');
-                if (newStrs.Length == columnCount)
+                if (isRequestedRow(newStrs, columnCount, id))
                 {
                     for (int j = 0; j < columnCount; j++)
                     {
@@ -298,10 +295,7 @@
                             default: break;
                         }
                     }
-                    if (info.item_info_type == id)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
